The seven-pointed star comes out lopsided. Points that should mirror each other differ by a pixel, such as the two bottom tips of a 100 × 100 star, and on small shapes the distortion is obvious. The outline is also left open where it meets its starting tip, so a stroked star has loose ends there instead of a proper corner.

The star should be regular and mirror-symmetric at any size, reach the edges of its bounds exactly, and form a closed outline. Fractional coordinates are fine. A star of zero height should still give finite points.

The sizing and the plotting in CreatePath disagree about where the tips are. The sizing stretches height using the sine of 64.28571428571429 degrees and width using the cosine of 12.857142857142858 degrees, which only makes sense if the tips sit at those exact angles. The plotting then starts at a flat 12 degrees and advances by `i * 360 / 7`, which is integer division and yields 0, 51, 102, 154, 205, 257 and 308. The gaps between tips are therefore sometimes 51 degrees and sometimes 52. On top of that, every coordinate is cast to int, which throws away up to a pixel each time.

The bottom tips of a 100 × 100 star at the origin show the result. The stretched height is about 105.21, so the vertical centre is near 52.605. With i at 5 the outer angle is 245 degrees and y comes to about 100.28, cut to 100. With i at 6 it is 296 degrees and y is about 99.89, cut to 99. Two tips that ought to rest on the same line end up a pixel apart. With a step of 360/7 and an offset of 12.857142857142858, the angles are about 244.29 and 295.71, and both give y at 100 within float precision, at x near 27.75 and 72.25.

Small shapes suffer more. For a 10 × 10 star the same two tips currently land at (2, 10) and (7, 9), so one is 3 units from the centre line and the other only 2. Exact angles without the casts put them at roughly 2.77 and 7.23, both at the bottom edge.

Both causes need fixing together. Dropping only the casts would leave the tips at 245 and 296 degrees, still unequal. Fixing only the angles would still truncate: 27.75 and 72.25 would become 27 and 72, which are 23 and 22 from the centre. Rounding to the nearest pixel instead of truncating has a similar flaw, because a mirrored pair need not round symmetrically. PointF already carries floats, so I see no need to snap at all. The cost is that edges may look slightly softer when antialiased, which I accept for a correct shape.

The offset angle belongs in one constant shared by the width stretch, the left shift and the plotting, since their disagreement is the root of the problem. The three long point expressions differ only in ellipse size and angle, so a small helper that takes a centre, a size and an angle makes them readable and leaves one place for the downward y axis. I keep it an instance method, because nothing here requires it to be static.

The path only adds lines and never closes the figure. The final segment ends where the first one starts, but a pen treats those as two separate ends and draws caps there rather than a join. Calling CloseFigure after the loop fixes that. I also wrap the last outer index back to zero, so that the end point is computed from the same angle as the start. Otherwise 360 degrees of extra turn could leave a minute float difference and a stray sliver of a closing segment.

Removing the casts exposes one edge case. `innerWidth` divides by height, so a star of zero height has no finite inner width. Today the int cast turns that into a meaningless integer, and without the cast it would reach the path as NaN. I make the inner width zero in that case, so the star collapses onto a horizontal line with finite points.

Tests should check with a small tolerance that every point of a 100 × 100 and a 10 × 10 star has a mirror image across the vertical centre line, and that the extremes match the bounds on all four sides. They should also check that the last path point carries the close flag, and that a zero-height star has only finite coordinates. StarShape is constructed from a canvas, two sizes and a style, and that constructor stays as it is. Any consumer that relies on whole-number points would notice the fractions, which probably still has to be checked.

@@ -2,13 +2,31 @@
 /// Draws a seven-pointed star by alternating between seven outer points on an ellipse and seven
 /// inner points on a smaller ellipse. CreatePath sizes the inner ellipse from the first adjust
 /// value or a default, then scales the outer ellipse and shifts it left. For each of the seven
-/// steps it joins an outer point, an inner point and the next outer point.
+/// steps it joins an outer point, an inner point and the next outer point, and the outline is
+/// closed at the first outer point.
 /// </summary>
 internal class StarShape : ShapeBase
 {
+	// Degrees between two neighbouring outer points.
+	private const double StepAngle = 360.0 / 7.0;
+
+	// Degrees from the horizontal axis to the first outer point below it and to the first inner
+	// point above it; a quarter of a step, which leaves one outer point exactly at the top.
+	private const double TipAngle = 12.857142857142858;
+
 	internal StarShape(Canvas context, float width, float height, ShapeStyle style)
 		: base(context, width, height, style)
 	{
+	}
+
+	// Returns the point at an angle in degrees on an ellipse of the given size. Sine is
+	// subtracted because y grows downward.
+	private System.Drawing.PointF PointOnEllipse(float centerX, float centerY, float width, float height, double angle)
+	{
+		double radians = AngleConverter.ToRadians(angle);
+		double x = (double)centerX + System.Math.Cos(radians) * (double)(width / 2f);
+		double y = (double)centerY - System.Math.Sin(radians) * (double)(height / 2f);
+		return new System.Drawing.PointF((float)x, (float)y);
 	}
 
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -45,26 +63,30 @@
 		// 74.47 wide, and left moves about 1.29 to the left.
 		float offset = bounds.Height / 2f - radius;
 		height = (float)(2f * height / (1.0 + System.Math.Sin(AngleConverter.ToRadians(64.28571428571429))));
-		width = (float)(width / System.Math.Cos(AngleConverter.ToRadians(12.857142857142858)));
+		width = (float)(width / System.Math.Cos(AngleConverter.ToRadians(TipAngle)));
 		float innerHeight = height - 2f * offset;
-		float innerWidth = innerHeight * width / height;
-		left = (float)((double)left - (double)width * (1.0 - System.Math.Cos(AngleConverter.ToRadians(12.857142857142858))) / 2.0);
+		// A shape without height collapses onto a line; dividing by it would give NaN points.
+		float innerWidth = height > 0f ? innerHeight * width / height : 0f;
+		left = (float)((double)left - (double)width * (1.0 - System.Math.Cos(AngleConverter.ToRadians(TipAngle))) / 2.0);
+		float centerX = left + width / 2f;
+		float centerY = top + height / 2f;
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] points = new System.Drawing.PointF[3];
 		int i = 0;
 		while (i < 7)
 		{
-			// Integer division gives step angles of 0, 51, 102, 154, 205, 257 and 308 degrees,
-			// shifted by -12 for outer points and +12 for inner ones. When i is 6 the next outer
-			// point lands at 348 degrees, back at the first point. Sine is subtracted because y
-			// grows downward, and every coordinate is truncated to a whole pixel.
-			points[0] = new System.Drawing.PointF((float)(int)((double)left + (double)(width / 2f) + System.Math.Cos(AngleConverter.ToRadians(-12 + i * 360 / 7)) * (double)(width / 2f)), (float)(int)((double)top + (double)(height / 2f) - System.Math.Sin(AngleConverter.ToRadians(-12 + i * 360 / 7)) * (double)(height / 2f)));
-			points[2] = new System.Drawing.PointF((float)(int)((double)left + (double)(width / 2f) + System.Math.Cos(AngleConverter.ToRadians(-12 + (i + 1) * 360 / 7)) * (double)(width / 2f)), (float)(int)((double)top + (double)(height / 2f) - System.Math.Sin(AngleConverter.ToRadians(-12 + (i + 1) * 360 / 7)) * (double)(height / 2f)));
-			points[1] = new System.Drawing.PointF((float)(int)((double)left + (double)(width / 2f) + System.Math.Cos(AngleConverter.ToRadians(12 + i * 360 / 7)) * (double)(innerWidth / 2f)), (float)(int)((double)top + (double)(height / 2f) - System.Math.Sin(AngleConverter.ToRadians(12 + i * 360 / 7)) * (double)(innerHeight / 2f)));
+			// The angles match the ones used for sizing above, so the outer points touch the
+			// bounds. Coordinates stay fractional, because whole pixels would make the star
+			// uneven. When i is 6 the next outer point wraps around to the very first one.
+			points[0] = PointOnEllipse(centerX, centerY, width, height, (double)i * StepAngle - TipAngle);
+			points[1] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, (double)i * StepAngle + TipAngle);
+			points[2] = PointOnEllipse(centerX, centerY, width, height, (double)((i + 1) % 7) * StepAngle - TipAngle);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			i++;
 		}
+		// Closing gives the first outer point a proper corner instead of two line ends.
+		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
 }
